Any character that bumps into a fighter and passes the tag checks becomes its new target, even when it is in the middle of fighting someone who is still alive. That makes NPCs turn away from their opponent whenever someone brushes past. A fighter should stay on a living target when collisions happen, with an inspector switch to allow the old behaviour. Explicit calls that set a target should still switch at once. The target's health should also be known as soon as the target is set, instead of depending on when the frame update last ran.

There are two ways a fighter gets a target today. SetFightingTarget is the explicit path. It rejects a root whose tag is the excluded one, a root whose tag is not exactly targetTag, and the fighter's own root, and otherwise stores the first child of the root. OnCollisionEnter is the passive path. It takes any root whose tag contains targetTag and is not the excluded tag, as long as the root's name differs from the fighter's root name, and stores that root's first child too. Neither path looks at whether a target is already set, so the last qualifying collision always wins.

That is the main gap. Say an NPC is fighting player A, who is alive and healthy, and player B, whose root tag is "Player", walks into the NPC. The collision handler overwrites fightingTarget with B's first child straight away. m_currentFightingTarget still holds A's child until the next Update. On the next GetTargetHealth call, m_ownerOfHealthMgr (A's child) no longer equals fightingTarget, so B's HealthManager is looked up and the NPC is now fighting B. Nothing tied the switch to A dying. Any contact is enough.

The second weakness is the health cache. GetTargetHealth decides whether to look the HealthManager up again with the condition m_ownerOfHealthMgr != fightingTarget || fightingTarget != m_currentFightingTarget && m_healthMgr == null && fightingTarget != null. Because && binds tighter than ||, the second half only matters when the owner already equals the target. In that case it repeats a lookup that already found nothing, for as long as Update has not yet copied the target. The cache therefore depends on Update timing through m_currentFightingTarget, although the first half of the condition alone already catches every change of target. The condition also has a latent fault. If fightingTarget becomes null while m_ownerOfHealthMgr still holds an object, which can happen when someone clears the field in the inspector, the first half is true and m_ownerOfHealthMgr.transform is read after m_ownerOfHealthMgr was just set to null.

I want one place that assigns a target and one place that resolves its health. A private helper takes a root transform, stores its first child in fightingTarget, and immediately calls a second helper. The second helper sets m_ownerOfHealthMgr to the target and m_healthMgr to the root's HealthManager, or to null when there is no target. Both acquisition paths end in the first helper. Their acceptance rules stay exactly as they are: exact tag match and object identity for SetFightingTarget, Contains and root name for collisions. PersonIndividualManager relies on the explicit rules through SetFightingTarget, and nothing asks me to reconcile the two rule sets. GetTargetHealth then reduces to "refresh if the cached owner is not the current target". That still covers targets changed from outside the two paths, such as in the inspector, and it no longer needs m_currentFightingTarget at all.

For the collision behaviour I considered putting the check in SetFightingTarget as well, so that no path could replace a living target. PersonIndividualManager calls SetFightingTarget when its own logic decides on a target, and callers expect that call to take effect. So the lock belongs only in OnCollisionEnter, where the choice is incidental. I also considered hard-coding the new behaviour. Some scenes may depend on bumping to re-target, so I add a public bool, keepTargetOnCollision, with a Japanese comment like the neighbouring fields and a default of true. Designers set it by name in the inspector or through Host.Add. The NPC set up in the example program passes only targetTag and excludeTargetTag, so it gets the new default. That behaviour change is the intended one.

The early return in OnCollisionEnter runs when the flag is set, fightingTarget is not null, and IsTargetAlive() is true. IsTargetAlive counts a target without a HealthManager as alive. So a target whose root carries no HealthManager will never be displaced by a collision while the flag is on. I accept that because it matches how the rest of the class already treats such targets: Update never drops them either. The way out is the same as today, either InitFightingTarget or an explicit SetFightingTarget. I will mention this in the comment on the collision handler so the interaction is not a surprise.

A dead target still gets replaced on contact. IsTargetAlive is false, the guard does not return, and the tag and name checks decide as before. When no target is set, fightingTarget is null and the guard falls through. With the flag off, the guard is skipped and the handler behaves exactly as it does now, apart from resolving health immediately.

Under the new lines, the first example plays out differently. A is alive, so the collision with B returns before any tag check, and fightingTarget stays on A's first child. GetTargetHealth keeps returning A's HealthManager because the owner still equals the target. Now take a second example: a direct SetFightingTarget call with B's hand object. Today the call only stores B's first child. m_healthMgr and m_ownerOfHealthMgr still describe A until someone calls GetTargetHealth, and the inspector shows stale values in the meantime. Under the new lines the same call stores B's first child, sets m_ownerOfHealthMgr to that child, and sets m_healthMgr to B's root HealthManager before returning. GetTargetHealth then returns B's manager without another lookup.

Start also gains a small step. A target that was serialized into fightingTarget from the inspector has never gone through either acquisition path. So when fightingTarget is not null after m_selfRoot is set, Start resolves its health once. Without this, the first GetTargetHealth call would do it lazily anyway. Resolving it up front just keeps the serialized cache fields honest from the first frame. InitFightingTarget stays as it is: it clears the target, the owner and the manager together, which already fits the new invariant that the owner equals the target.

m_currentFightingTarget remains a serialized field and Update keeps copying into it. Removing it would drop a field that saved scenes carry. Its role shrinks to a mirror for inspection, so I extend the comment in Update to say that health lookups no longer depend on it. The header comment describes GetTargetHealth comparing against that copy, which becomes false, so I rewrite it. The new header describes lookup at assignment time, the collision lock and the narrower refresh rule.

IsTargetDying keeps calling GetTargetHealth().IsDying() unchanged. GetFightingTarget, IsTargetAlive and the public signatures are untouched, so every call made by PersonIndividualManager compiles and sees the same results, except for targets that collisions no longer steal.

A test should pin down four cases. With the flag on, a collision from a second qualifying character while the current target reports alive leaves fightingTarget unchanged. The same collision after the current target's HealthManager reports death switches to the second character. With the flag off, the collision switches immediately, as before. Right after SetFightingTarget, m_healthMgr is already the HealthManager of the new target's root, without any Update having run.

@@ -1,9 +1,11 @@
 /*
  * Tracks which character this one is fighting. A target comes either from collisions or from
- * SetFightingTarget, and is stored as the first child of the other character's root. Update drops
- * the target once its health reports death and copies it into m_currentFightingTarget.
- * GetTargetHealth compares against that copy to decide whether to look up the HealthManager on the
- * target's root again.
+ * SetFightingTarget, and is stored as the first child of the other character's root; the
+ * HealthManager on that root is looked up as soon as the target is assigned. While
+ * keepTargetOnCollision is set, collisions only pick a new target when there is none or the
+ * current one is dead. Update drops the target once its health reports death and copies it into
+ * m_currentFightingTarget for inspection. GetTargetHealth looks the HealthManager up again only
+ * when the target it was cached for is no longer the current one.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		public string targetTag;
 		//除外対象
 		public string excludeTargetTag;
+		//衝突で生存中の戦闘対象を切り替えない
+		public bool keepTargetOnCollision = true;
 		//戦闘対象
 		[SerializeField]
 		GameObject fightingTarget;
@@ -35,6 +39,10 @@
 		void Start ()
 		{
 			m_selfRoot = gameObject.transform.root.gameObject;
+			// A target assigned in the inspector gets its health resolved up front.
+			if (fightingTarget != null) {
+				ResolveTargetHealth ();
+			}
 		}
 
 		// Update is called once per frame
@@ -46,7 +54,8 @@
 
 
 			// This copy only catches up here, so after a change made elsewhere it differs from
-			// fightingTarget until the next Update.
+			// fightingTarget until the next Update. It only mirrors the target for inspection;
+			// health lookups do not depend on it.
 			if (fightingTarget != m_currentFightingTarget) {
 				m_currentFightingTarget = fightingTarget;
 			}
@@ -64,16 +73,18 @@
 		{
 			// A target is refused when its root tag is the excluded one, differs from targetTag,
 			// or belongs to this character's own root.
-			if (target.transform.root.tag.Equals (excludeTargetTag)) {
+			// An accepted target replaces the current one even while it is alive.
+			Transform root = target.transform.root;
+			if (root.tag.Equals (excludeTargetTag)) {
 				return;
 			}
-			if (!target.transform.root.tag.Equals (targetTag)) {
+			if (!root.tag.Equals (targetTag)) {
 				return;
 			}
-			if (target.transform.root.gameObject.Equals (m_selfRoot)) {
+			if (root.gameObject.Equals (m_selfRoot)) {
 				return;
 			}
-			fightingTarget = target.transform.root.GetChild (0).gameObject;
+			AssignTarget (root);
 		}
 
 		public void InitFightingTarget ()
@@ -83,15 +94,30 @@
 			m_healthMgr = null;
 		}
 
+		// Stores the first child of the given root as the target and looks up the root's
+		// HealthManager at once, so the cache never waits for Update.
+		void AssignTarget (Transform root)
+		{
+			fightingTarget = root.GetChild (0).gameObject;
+			ResolveTargetHealth ();
+		}
+
+		void ResolveTargetHealth ()
+		{
+			m_ownerOfHealthMgr = fightingTarget;
+			if (fightingTarget != null) {
+				m_healthMgr = fightingTarget.transform.root.GetComponent<HealthManager> ();
+			} else {
+				m_healthMgr = null;
+			}
+		}
+
 		public HealthManager GetTargetHealth ()
 		{
-			// && binds tighter than ||, so the lookup runs when the cached owner differs from the
-			// target, or when the target changed since the last Update while no manager is cached
-			// and a target is set.
-			if (m_ownerOfHealthMgr != fightingTarget || 
-			    fightingTarget != m_currentFightingTarget && m_healthMgr == null && fightingTarget != null) {
-				m_ownerOfHealthMgr = fightingTarget;
-				m_healthMgr = m_ownerOfHealthMgr.transform.root.GetComponent<HealthManager> ();
+			// The cache is refreshed only when the target it was resolved for is no longer the
+			// current one, e.g. after the target was replaced in the inspector.
+			if (m_ownerOfHealthMgr != fightingTarget) {
+				ResolveTargetHealth ();
 			}
 
 			return m_healthMgr;
@@ -114,11 +140,16 @@
 		void OnCollisionEnter (Collision col)
 		{
 			// Unlike SetFightingTarget, this accepts any root tag containing targetTag and tells
-			// characters apart by root name rather than by object.
-			if (col.transform.root.gameObject.tag.Contains (targetTag) && 
-			    !col.transform.root.gameObject.tag.Equals (excludeTargetTag) &&
-			    col.transform.root.name != transform.root.name) {
-				fightingTarget = col.transform.root.GetChild (0).gameObject;
+			// characters apart by root name rather than by object. While keepTargetOnCollision is
+			// set, a living target is kept; a target without a HealthManager counts as living.
+			if (keepTargetOnCollision && fightingTarget != null && IsTargetAlive ()) {
+				return;
+			}
+			Transform root = col.transform.root;
+			if (root.gameObject.tag.Contains (targetTag) && 
+			    !root.gameObject.tag.Equals (excludeTargetTag) &&
+			    root.name != transform.root.name) {
+				AssignTarget (root);
 			}
 		}
 	}
